Players can save troop setups into numbered slots, but there is no way to rearrange them. A screen that wants to put a setup into another slot has to remove and add entries itself. That rewrites the whole store for each step and leaves the current selection pointing at the wrong setup.

We want one operation that moves a saved setup to another slot and trades places with any setup already there. The selected and currently saved indexes should follow their slots, and the caller should learn whether anything moved. The troop used last time, at index -1, must never take part.

The proxy keys each saved setup by an integer index, and its only mutations are AddTroop, which inserts or replaces the entry at an index, and RmvTroop. Each of them rewrites both tables in full through Save. Reordering is therefore possible today only as a sequence of those calls made by somebody else, and that sequence has to be written correctly each time.

Take setups A, B and C at indexes 0, 1 and 2, with CurrentSelectedTroopIndex at 0, and suppose the player wants A in slot 2. A caller must keep a reference to C, call AddTroop(2, A), which replaces C, and then call AddTroop(0, C). That is two full rewrites. Between them the database holds A twice and C not at all, so an interruption there loses C. Afterwards CurrentSelectedTroopIndex is still 0, because it is a plain auto-property that nothing adjusts, and index 0 now means C. MarchMediator reads the units and the general through Troops[CurrentSelectedTroopIndex], so the march would go out with the wrong setup.

I will add MoveTroop(fromId, toId) to the proxy, since it owns the dictionary, the two index properties and Save. With the same data, MoveTroop(0, 2) leaves C at 0, B at 1 and A at 2, sets CurrentSelectedTroopIndex to 2, calls Save once and returns true. Save already writes whatever the dictionary contains, so the table layout needs no change and the exchange needs no SQL of its own.

The other obvious meaning of a move is to insert at the target and shift everything in between. I prefer the exchange, because shifting would renumber setups the player did not touch, and the indexes act as slot numbers that MarchMediator passes to AddTroop and RmvTroop. An exchange touches exactly two slots. It also handles an empty target without a separate rule: the setup goes to toId and fromId becomes vacant.

The two index properties need the same exchange even when the target is empty. Suppose A is at 0, slot 1 is empty, and CurrentTroopSavingIndex is 1 because a new setup is being prepared for that slot. After MoveTroop(0, 1), A sits at 1. If CurrentTroopSavingIndex stayed at 1, the later AddTroop(CurrentTroopSavingIndex, troop) in MarchMediator would overwrite A. Mapping toId to fromId moves that index to 0, the slot that is now vacant, so the new setup lands there safely. A small helper does this mapping for both properties and leaves any other index as it is.

Index -1 is reserved for the troop used last time, so a move naming it on either side returns false. Otherwise a saved setup could end up as the last-used troop, where the next assignment to TroopsUsedLastTime would probably discard it. Equal indexes and a missing source also return false. None of these cases reaches Save, because there is nothing to write. The rows are loaded by the first DbInstance call, so a move attempted before that finds no stored setups and returns false. MarchMediator already calls DbInstance on its proxy, and a new caller has to do so as well.

A database exception from Save reaches the caller, as it does for the existing operations. By then the dictionary and both index properties have all been changed, so the in-memory state agrees with itself, and the next successful Save writes it out. Three existing comments name AddTroop and RmvTroop as the only routes to Save, so they have to mention MoveTroop too. The index properties also deserve a remark that something other than their setter's usual callers can change them.

A test should pin down the exchange of two occupied slots, the move into an empty slot with the source left vacant, and both index properties in each case, including one that points at an unrelated slot. It should check that moves involving -1, equal indexes or an absent source return false and leave the dictionary and both properties alone. Finally, a fresh proxy on the same database should load the setups, units included, at their new indexes.

@@ -2,8 +2,9 @@
  * Keeps a player's saved troop setups in memory, keyed by an integer index, and mirrors them into
  * two SQLite tables. One table holds a row per troop (general and dragon) and the other a row per
  * unit and count, linked by the troop index. The first DbInstance call builds the file path,
- * creates both tables and loads their rows into the dictionary. Each AddTroop or RmvTroop call
- * then rewrites both tables in full through Save. Index -1 is reserved for the troop used last
+ * creates both tables and loads their rows into the dictionary. Each AddTroop or RmvTroop call,
+ * and each MoveTroop call that moves something, then rewrites both tables in full through Save.
+ * Index -1 is reserved for the troop used last
  * time, and the two properties that expose it go through the same add and remove path.
  */
 using System;
@@ -53,7 +54,7 @@
             if(_troops.ContainsKey(-1))
             {
                 // Returns the stored dictionary itself, so edits made to it reach the database
-                // only when a later AddTroop or RmvTroop runs Save.
+                // only when a later AddTroop, RmvTroop or MoveTroop runs Save.
                 return _troops[-1].units;
             }
             return null;
@@ -92,6 +93,7 @@
     }
 
     public bool UpdatingTroop { get; set; }
+    // MoveTroop also changes the next two indexes, so that they follow the slots it exchanges.
     public int CurrentTroopSavingIndex { get; set; }
     public int CurrentSelectedTroopIndex { get; set; }
     public string MarchStateBeforeNewTroop { get; set; }
@@ -291,7 +293,8 @@
     /// Rewrites the whole store rather than single rows: both tables are emptied, then every entry,
     /// including -1, is inserted again. For example, {2: general 1, units {archer: 5, knight: 3}}
     /// gives troop row (2, 1, dragon) and unit rows (2, archer, 5) and (2, knight, 3). None of this
-    /// is inside a try, so a database exception reaches the caller of AddTroop or RmvTroop.
+    /// is inside a try, so a database exception reaches the caller of AddTroop, RmvTroop or
+    /// MoveTroop.
     /// </summary>
     void Save()
     {
@@ -339,6 +342,43 @@
     }
 
     /// <summary>
+    /// Moves the setup at fromId to toId and saves once. A setup already at toId goes to fromId;
+    /// otherwise fromId becomes vacant. Returns false, without saving, when nothing can be moved.
+    /// </summary>
+    public bool MoveTroop(int fromId, int toId)
+    {
+        // Index -1 belongs to the troop used last time and never trades places with a saved setup.
+        if (fromId == -1 || toId == -1)
+            return false;
+
+        if (fromId == toId || !_troops.ContainsKey(fromId))
+            return false;
+
+        ArenaProxy.ArenaTroopVO moved = _troops[fromId];
+        if (_troops.ContainsKey(toId))
+            _troops[fromId] = _troops[toId];
+        else
+            _troops.Remove(fromId);
+        _troops[toId] = moved;
+
+        CurrentTroopSavingIndex = FollowMove(CurrentTroopSavingIndex, fromId, toId);
+        CurrentSelectedTroopIndex = FollowMove(CurrentSelectedTroopIndex, fromId, toId);
+
+        Save();
+        return true;
+    }
+
+    // An index at a vacant toId goes to fromId as well, so it still points at a vacant slot.
+    static int FollowMove(int index, int fromId, int toId)
+    {
+        if (index == fromId)
+            return toId;
+        if (index == toId)
+            return fromId;
+        return index;
+    }
+
+    /// <summary>
     /// Inserts or replaces the entry at id, then saves everything, so every call costs a full
     /// rewrite of both tables.
     /// </summary>
